AllowedParents only answers one question: which parents a given step accepts. Code that starts from an existing step and wants to know what may be placed directly under it has to test each parent list itself, and must know that the list for mean, SD and CV belongs to StepType.MeanSDCVResult. Make that reverse question answerable here for the steps whose results can be parents themselves, in a stable order, with an empty answer when nothing fits. Atoms that only end a chain, such as graphs or quality control, stay out of it. The existing lists and their contents must not change.

AllowedParents is a set of public static lists, one per atom, each holding the step types that atom accepts as a parent. That suits validation, where the step is known and its parents are checked: the result rules hand a list such as AllowedParents.SpectralReduction to ValidateParents together with the parents. The opposite direction has no support. If I hold a parent and want the steps that fit under it, nothing in the type ties a list to the step type it describes.

The cause is that this tie exists only in the field names, and the names are not fully reliable. The SpectralReduction list corresponds to StepType.SpectralReduction, but the list for mean, SD and CV is called AverageSDCV while the matching step type is MeanSDCVResult. Anyone writing the reverse lookup outside this type has to discover that by hand, and a list added later is easily forgotten there. The knowledge belongs next to the lists.

I therefore add a small private table pairing each step type with its list, and one public method, GetAllowedChildren, that returns the keys whose list contains the given parent. A second set of hand-written lists, one per parent, would match the look of the type, but it would state every rule twice and the two copies could drift apart. Deriving the answer from the existing lists keeps a single source for each rule. It also leaves those lists as they are, so the rules that pass them to ValidateParents get exactly the same objects as before.

The table is an array of key and value pairs and not a dictionary. The lookup never goes by key; it walks all entries and tests the values. A dictionary also makes no promise about enumeration order, and a caller filling a menu probably wants the same order every time. With the array, the order is the one in which the entries are written, starting with BlankSubtraction and ending with SpectralReduction.

Position matters here. Static field initializers run in textual order, so a table placed above the lists would capture null references and the first call would fail inside Contains. I put it after the last list and say so in its comment, because moving it up would look harmless and still compile. The table holds references to the lists, not copies, so a step type added to one of them is picked up without further work.

Take StepType.DilutionCorrection as the parent. Today the SpectralReduction list ends with that value, but a caller learns this only by asking that particular list. With the method, the same input gives a result that includes StepType.SpectralReduction, plus whichever other entries accept it. StepType.SpectralReduction as the parent also includes itself, since its own list contains it; that is the existing rule read backwards, and I do not filter it out. A step type that none of the nine lists contains gives an empty list, not null.

Scope is the one thing a caller could misread. The table covers the nine atoms whose results can be parents themselves. Automatic save, classification, dose response, quality control, custom formula and graph are left out, and the method's comment names them so that an absent graph is not taken for a forbidden one. Whether StepType has members for those atoms still has to be checked; if it does, each would need just one more entry. I also note the MeanSDCVResult pairing on the AverageSDCV list, since that is where the mismatch would puzzle a reader.

A test should pin down the relation and not a frozen table: for every parent, a step is returned exactly when its list contains that parent. Separate cases should cover MeanSDCVResult being reported for the AverageSDCV list, SpectralReduction appearing under DilutionCorrection, and the order following the table. One more is worth having: changing the returned list must not affect a later call, which holds because ToList builds a new list each time. The only new dependency is System.Linq, used for that short query.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using Brimerel.MIP.Platform.Domain;
 
 namespace Brimerel.MIP.Reader.Domain
 {
   /// <summary>
   /// Allowed parents for different step types.
+  /// The lists tell which parents an atom accepts, <see cref="GetAllowedChildren"/> tells
+  /// which steps can be placed under a parent.
   /// </summary>
   public struct AllowedParents
   {
@@ -293,6 +296,7 @@
     };
     /// <summary>
     /// Allowed parents list for Mean, SD and CV atom.
+    /// The step type that belongs to this list is <see cref="StepType.MeanSDCVResult"/>.
     /// </summary>
     public static readonly List<StepType> AverageSDCV = new List<StepType>
     {
@@ -428,5 +432,38 @@
       StepType.SpectralReduction,
       StepType.DilutionCorrection
     };
+    /// <summary>
+    /// Parents lists of the atoms whose results can be parents themselves, paired with their step types.
+    /// Has to stay below the lists, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly KeyValuePair<StepType, List<StepType>>[] ParentsByStep =
+    {
+      new KeyValuePair<StepType, List<StepType>>(StepType.BlankSubtraction, BlankSubtraction),
+      new KeyValuePair<StepType, List<StepType>>(StepType.DilutionCorrection, DilutionCorrection),
+      new KeyValuePair<StepType, List<StepType>>(StepType.StandardCurve, StandardCurve),
+      new KeyValuePair<StepType, List<StepType>>(StepType.Normalization, Normalization),
+      new KeyValuePair<StepType, List<StepType>>(StepType.MeanSDCVResult, AverageSDCV),
+      new KeyValuePair<StepType, List<StepType>>(StepType.PathlengthCorrection, PathlengthCorrection),
+      new KeyValuePair<StepType, List<StepType>>(StepType.MultipointReduction, MultipointReduction),
+      new KeyValuePair<StepType, List<StepType>>(StepType.KineticReduction, KineticReduction),
+      new KeyValuePair<StepType, List<StepType>>(StepType.SpectralReduction, SpectralReduction)
+    };
+
+    /// <summary>
+    /// Gets the step types that can be placed directly under the given parent.
+    /// Only steps whose results can be parents themselves are reported. Automatic save, classification,
+    /// dose response, quality control, custom formula and graph atoms are not included.
+    /// </summary>
+    /// <param name="parent">Step type of the parent.</param>
+    /// <returns>
+    /// A new list in a fixed order, empty if none of the reported steps accepts the parent.
+    /// </returns>
+    public static List<StepType> GetAllowedChildren(StepType parent)
+    {
+      return ParentsByStep
+        .Where(entry => entry.Value.Contains(parent))
+        .Select(entry => entry.Key)
+        .ToList();
+    }
   }
 }
